A hyperlink to another report loses that report too easily. Choosing the current report and then going back to another report leaves the code and name empty. Opening the plugin's report dialog wipes them before anything is picked, so giving up on the dialog costs the user the existing link.

The link should keep its report until the user really picks a different one. Going back to another report should bring back what was there, for the same link only. If a pick arrives after the combo moved to the current report, the combo should follow it.

The control edits a `HyperLinkAction` that points either at the current report or at another one, and the other report lives in just two values on the action, `ReportCode` and `ReportName`. Two places destroy those values while the user has not yet decided anything. One is the index 0 branch of `cboReprots_SelectionChanged`, the other is the `OnLoad` handler attached to the plugin model.

In the index 0 branch, clearing is deliberate. The comment there explains it: with `ReportName` empty, the next `UserControl_Loaded` selects index 0 again, so the saved state and the combo agree. I want to keep that. What is missing is the way back. The index 1 branch only makes controls visible and sets the height of row 2 to 0, so the action stays empty when the user returns.

Take an action with code "R100" and name "Sales.mtzb". Today, choosing index 0 sets both to empty strings, and choosing index 1 afterwards leaves them that way. The user has to search for the same report again after what may have been a single wrong click in a combo. With the new behaviour, index 0 still empties both, but going back to index 1 puts "R100" and "Sales.mtzb" back on the action.

The plugin case is worse, because the user need not change anything to lose the link. The handler sets `ReportName` and `ReportCode` to null as soon as the plugin reports that it is loaded, and only then sends `ShowOpenDialog`. The chosen report arrives later through "OnOpen". If the user closes the dialog without choosing, no such reply should come, and the nulls simply remain. The in-process dialog behaves better: it touches the action only when `result` is not null.

The cure there is to stop clearing up front. "OnOpen" overwrites both values anyway, so a successful pick ends in the same state as before, and an abandoned one leaves "R100" and "Sales.mtzb" alone. I considered setting the values aside and putting them back on close, but that depends on a close notification always arriving, which a crashed plugin process would probably not send. Not touching the action is simpler and has no such gap. The command and its arguments stay exactly as they are.

For the combo I do need something to hold the values. The other obvious route is to leave the report on the action while index 0 is selected, but then an action that is meant for the current report would carry another report's name, and the load logic described in that comment would bring the combo up on the wrong choice. So the action must really be empty while the current report is selected, and the control itself keeps the pair in private fields.

Those fields have to know whose report they hold. The `DataContext` can in principle be swapped while the control lives, and a report remembered from one link must never land on another. I therefore store the action next to the code and name, and restore only when the action now being edited is that same object. I compare with `ReferenceEquals`, because identity is what I mean, whatever equality the model type may define.

Restoring also needs a rule for when not to act. The combo reaches index 1 when an action that already has a report is loaded, and there the action's own values must win. So `restoreReport` writes only if `ReportName` is empty. It also drops the remembered action every time, whether or not it is used. Otherwise an old value could survive a round trip and reappear after the name had been emptied on purpose. `keepReport` in turn ignores an action with no `ReportName`, which covers a fresh link whose combo starts on the current report.

There is one more mismatch between combo and action, and it belongs to the same problem. The plugin's answer comes asynchronously, so the user may well be able to move the combo to the current report while the dialog is still open. Today "OnOpen" would then write, say, "R200" and "Stock.mtzb" onto the action while the combo still says current report, with the report name hidden. A pick is the most recent and most explicit decision, so I let the combo follow it and move to index 1.

That makes the order inside `storeReport` matter. Moving the combo from 0 to 1 raises the selection handler, which calls `restoreReport`. If the old report were still remembered and the new name happened to be empty, the old one would overwrite the pick. I forget the remembered report first, write the new code and name second, and move the combo last. In the usual case the combo is already at index 1 and the last step raises nothing.

Both ways of picking a report end in the same two assignments after the same `DataContext` check, so both go through `storeReport`. For the in-process dialog the outcome is unchanged: a null `result` still does nothing, and a real one still stores `FileCode` and `FileName`. In "OnOpen", the reading of the four parameters stays ahead of the store and `RaiseOnClose` stays after it, so a malformed reply still fails before the action changes.

The public side of the control does not move. The host creates it with the parameterless constructor and then sets `Property`, `Handle` and `Sheets`, and none of that is affected. The remembered report lasts only as long as the control does. If the host builds a new control for the same link, the action is empty and the link counts as one to the current report, which is also what gets saved. I think that is the right limit: undoing a combo choice is an editing convenience, not something to persist on the model.

The comments need care too. The summary of the selection handler should say that the report is set aside at index 0 and comes back at index 1, and the comment above the `OnLoad` handler must no longer claim that the report is cleared. It should instead say why the report is left alone, because the empty start looks harmless and could easily be brought back.

A test needs an STA thread, since this is a WPF control, and a `HyperLinkAction` as `DataContext`. It should pin that going from index 1 to 0 empties both values and going back restores "R100" and "Sales.mtzb"; that swapping in a second, empty action between the two steps leaves that action empty; and that an action with its own report keeps it at index 1. For the plugin, raising `OnLoad` must leave the report as it was, and an "OnOpen" reply that arrives at index 0 must store its own code and name and leave the combo at index 1. The plugin parts probably need a stand-in for the process, so checking them by hand once is also worthwhile.

@@ -25,6 +25,15 @@
         private Common.frmMessageReceiver _receiver;
 
         /// <summary>
+        /// Action whose report was set aside when the combo went to the current report, or null
+        /// when nothing is set aside. It ties the two values below to one link, so they are never
+        /// put on a different action.
+        /// </summary>
+        private Model.ActionPlan.HyperLinkAction _keptAction;
+        private string _keptReportCode;
+        private string _keptReportName;
+
+        /// <summary>
         /// Connection and user settings read by btnSearchReport_Click, either copied into the
         /// dialog settings or passed to GetPluginModel.
         /// </summary>
@@ -120,9 +129,62 @@
         }
 
         /// <summary>
-        /// Index 0 hides the position, size and parameter controls, clears the action's report,
-        /// binds Sheets and gives row 2 a height of 38 pixels. Index 1 shows those controls and
-        /// sets row 2 to 0. Any other index, such as -1, changes nothing.
+        /// Sets the action's report aside before the current-report choice clears it. An action
+        /// without a ReportName has nothing to keep.
+        /// </summary>
+        private void keepReport(Model.ActionPlan.HyperLinkAction action)
+        {
+            if (string.IsNullOrEmpty(action.ReportName))
+                return;
+
+            _keptAction = action;
+            _keptReportCode = action.ReportCode;
+            _keptReportName = action.ReportName;
+        }
+
+        /// <summary>
+        /// Puts the report set aside by keepReport back on the action, if it came from this same
+        /// action and the action has no report of its own. The kept report is dropped in every
+        /// case, so an old one cannot come back later.
+        /// </summary>
+        private void restoreReport(Model.ActionPlan.HyperLinkAction action)
+        {
+            Model.ActionPlan.HyperLinkAction owner = _keptAction;
+            _keptAction = null;
+
+            if (action != null && object.ReferenceEquals(action, owner) && string.IsNullOrEmpty(action.ReportName))
+            {
+                action.ReportCode = _keptReportCode;
+                action.ReportName = _keptReportName;
+            }
+        }
+
+        /// <summary>
+        /// Stores a report the user has picked, from either dialog, and makes the combo show
+        /// another report.
+        /// </summary>
+        private void storeReport(string reportCode, string reportName)
+        {
+            Model.ActionPlan.HyperLinkAction action = this.DataContext as Model.ActionPlan.HyperLinkAction;
+            if (action == null)
+                return;
+
+            // Dropped first, because moving the combo below runs restoreReport, which must not
+            // bring the previous report back over this pick.
+            _keptAction = null;
+            action.ReportCode = reportCode;
+            action.ReportName = reportName;
+
+            // The plugin answers later, so the combo may have moved to the current report while
+            // its dialog was open.
+            this.cboReprots.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Index 0 hides the position, size and parameter controls, sets the action's report aside
+        /// and clears it, binds Sheets and gives row 2 a height of 38 pixels. Index 1 shows those
+        /// controls, sets row 2 to 0 and puts a report that was set aside back on the action. Any
+        /// other index, such as -1, changes nothing.
         /// </summary>
         private void cboReprots_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -149,6 +211,9 @@
                     Model.ActionPlan.HyperLinkAction action = this.DataContext as Model.ActionPlan.HyperLinkAction;
                     if (action != null)
                     {
+                        // Kept so that going back to another report does not lose the link.
+                        keepReport(action);
+
                         // With ReportName cleared, the next UserControl_Loaded sees it empty and
                         // selects index 0 again, so the saved state and the combo agree.
                         action.ReportName = string.Empty;
@@ -187,6 +252,8 @@
                     RowDefinition row = LayoutRoot.RowDefinitions[2];
                     row.Height = new GridLength(0, GridUnitType.Pixel);
 
+                    restoreReport(this.DataContext as Model.ActionPlan.HyperLinkAction);
+
                     this.txtReportName.Visibility = System.Windows.Visibility.Visible;
                     this.btnSearchReport.Visibility = System.Windows.Visibility.Visible;
                 }
@@ -223,12 +290,7 @@
                         new_param2 = args.Param[2];
                         new_param3 = args.Param[3];
 
-                        Model.ActionPlan.HyperLinkAction action = this.DataContext as Model.ActionPlan.HyperLinkAction;
-                        if (action != null)
-                        {
-                            action.ReportCode = new_report_code;
-                            action.ReportName = new_report_name;
-                        }
+                        storeReport(new_report_code, new_report_name);
 
                         // The plugin is closed only after the choice has been stored on the
                         // action.
@@ -355,14 +417,7 @@
 
                     var result = iCANVAS.Dialog.FileDialog.ShowOpenFileDialog("i-MATRIX 6 (*.mtzb)|*.mtzb|All files (*.*)|*.*");
                     if (result != null)
-                    {
-                        Model.ActionPlan.HyperLinkAction action = this.DataContext as Model.ActionPlan.HyperLinkAction;
-                        if (action != null)
-                        {
-                            action.ReportCode = result.FileCode;
-                            action.ReportName = result.FileName;
-                        }
-                    }
+                        storeReport(result.FileCode, result.FileName);
                 }
                 else
                 {
@@ -378,20 +433,14 @@
                     // Serialized after Title is set, so the XML sent with ShowOpenDialog carries
                     // the localized title.
                     string xml = Util.Global.SerializeXML<Plugin.PluginModel>(pmodel);
-                    // Runs when the plugin reports "OnLoad". It clears the action's report,
-                    // records the plugin's handle, then asks the plugin to show its open dialog;
-                    // the chosen report arrives later through "OnOpen".
+                    // Runs when the plugin reports "OnLoad". It records the plugin's handle, then
+                    // asks the plugin to show its open dialog; the chosen report arrives later
+                    // through "OnOpen". The action's report is left alone until then, so closing
+                    // the dialog without a choice keeps the existing link.
                     pmodel.OnLoad += (int handle) =>
                     {
                         try
                         {
-                            Model.ActionPlan.HyperLinkAction appLink = this.DataContext as Model.ActionPlan.HyperLinkAction;
-                            if (appLink != null)
-                            {
-                                appLink.ReportName = null;
-                                appLink.ReportCode = null;
-                            }
-
                             // The handle is kept both on this model and in the static
                             // HostMsgHandle, which the ReUseProcess step below reads.
                             Plugin.PluginModel.HostMsgHandle = pmodel.HostHandle = handle;
